The battle tests read the game's numbers with whatever number format the machine running them uses. The game itself is meant to save gold in one fixed format on every device. So the damage numbers in Field.Hits and the saved gold in the wave test are read differently on a machine where the comma is the decimal separator.

The gold-format test also promises more than it checks. Its comment says gold is "saved and read back" in one format, but it only checks the reading.

The tests should read numbers the same way on every machine. The gold test should also cover the whole round trip: earning and saving gold on a comma device, then loading that save on a device that uses a point.

The Field helpers and the wave test turn on-screen and saved text into numbers by calling double.Parse with no culture. Field.Hits does it for every damage popup it collects, and WavesPayGoldThenTheBossRaisesTheStageSavedAndResumed does it for the "Gold" string in PlayerPrefs. Both calls use CultureInfo.CurrentCulture, which is whatever the test machine or the current test has set.

The game means to store gold in one fixed number format whatever the device's culture is. GoldKeepsItsAmountWhenTheDeviceNumberFormatChanges exists to prove that: it saves "1.5E+16", switches to a culture with a comma decimal and a point group separator, loads Main and expects Game.newGold to be 1.5e16.

The helpers that read numbers back, though, do not follow the same rule. A test that passes on one developer's machine can read a different value on another machine. It can also do so inside a test that has swapped the culture, as the gold test does.

A concrete input shows how wrong the reading can be. Under the comma culture built in the gold test, double.Parse("1.5E+16") with default styles treats the point as a thousands separator. That gives 1.5e17, ten times the amount. Under the invariant culture the same call gives 1.5e16.

The damage popups in Hits are probably whole numbers today, so this does not bite them yet. It would silently shift any value written with a decimal point. MonsterTests filters those hits with thresholds such as h >= 400, so a shifted value would move hits across that line without any error.

The second weakness is in the gold test itself. Its comment says gold "is saved and read back in one number format". The body only loads a point-formatted save under a comma culture and checks the reading. Nothing earns gold there, so nothing is saved under the comma culture. A game that wrote "1,5000000000000001E+16" on a German device would still pass.

Nothing reloads such a save on a device that uses a point either. That reload is exactly where a culture-dependent save would hurt a player who changes the phone's language.

For the reading side, I want one place in Field that parses numbers the way the game writes them. That place uses CultureInfo.InvariantCulture with NumberStyles.Float. Hits calls it, and the wave test calls it through Field.

I choose NumberStyles.Float over the default styles on purpose. The defaults include AllowThousands, and under the invariant culture that accepts a comma as a group separator. So "1,5E+16" would quietly parse to 1.5e17 instead of failing, and the test would report a wrong amount rather than the real cause. With Float, the comma is rejected with a FormatException, which names the real problem.

Float still accepts everything the tests read today: plain integers like "123", a leading sign, a decimal point, and exponents like "1.5E+16". So no current check changes meaning on an invariant machine.

I could instead pin CultureInfo.CurrentCulture to the invariant culture for the whole test class. That would hide exactly the kind of bug the gold test is trying to catch, because the game would also run under the pinned culture. Passing the culture only to the test's own parsing keeps the game running under whatever culture a test chooses, while the test's reading stays fixed.

I could also pass CultureInfo.InvariantCulture at each call site. That repeats the style choice in several places, and the next parse someone writes would likely forget it. One helper in Field, next to Hits, keeps the rule in one place and is still visible from the test class.

The gold test then grows into the full round trip. With GRIMOIRE set to 100001, as the wave test does, holding the summon circle kills the 1 - 1 enemy within seconds. The wave test shows that the kill writes "Gold" to PlayerPrefs. I run that kill while the comma culture is active and release the circle afterwards. Then I read the saved string and assert three things. It contains no comma. It parses strictly to at least 1.5e16, since a kill only adds. And it equals Game.newGold, so nothing is lost between memory and the save.

Comparing to 1.5e16 with >= rather than > matters. At that magnitude adjacent doubles are 2 apart, so a kill paying a single coin might not change the stored value at all. The equality with Game.newGold is the part that actually checks the format.

After restoring the device culture, I switch to the invariant culture in a second try/finally, load Main again and expect Game.newGold to equal the saved amount. The second try/finally puts the culture back even if that load or its assertion fails, so later tests are not affected.

The saved string is declared before the first try. It is definitely assigned at the end of that try block, so the compiler accepts its use after the try/finally. The test also ends with AssertNoException like its neighbours, so an exception thrown by the game while formatting under the comma culture is no longer invisible.

The first assertion of the original test stays word for word, and no existing check is loosened. The wave test's check that gold is positive now goes through the same strict parse, which on an invariant machine gives the same value as before.

The test comment changes to describe the three steps it now covers. The new helper gets a summary saying it reads numbers as the game writes them, whatever the device's culture is.

As a worked example of the new round trip: the save starts as "1.5E+16" and the comma culture reads it as 1.5e16. After the first kill the game should save something like "1.5000000000000002E+16", depending on the gold paid. The strict invariant parse of that string equals Game.newGold. If the game had instead written "1,5000000000000002E+16", the helper would throw a FormatException and the test would fail there, instead of comparing about 1.5e32 against 1.5e16 somewhere later.

@@ -29,6 +29,12 @@
         return texts;
     }
 
+    /// <summary>A number as the game writes it (a point before the decimals), read the same whatever the device's culture is.</summary>
+    public static double Number(string text)
+    {
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Runs frames for the seconds given, collecting every new plain damage popup (not crits) as a number.</summary>
     public static List<double> Hits(float seconds)
     {
@@ -41,7 +47,7 @@
             {
                 foreach (Text t in Popups(o.GetComponent<EnemyBehavior>(), "damageTextObj").Where(seen.Add))
                 {
-                    hits.Add(double.Parse(t.text));
+                    hits.Add(Number(t.text));
                 }
             }
         }
@@ -90,7 +96,7 @@
         Host.Down("SummonCircle");
         Field.Until(() => Stage() == "1 - 2", 10, "the first kill");
         string gold = PlayerPrefs.GetString("Gold");
-        Assert.True(double.Parse(gold) > 0);
+        Assert.True(Field.Number(gold) > 0);
         Assert.Equal(gold, TextOf("goldText"));
         Assert.Equal("+" + gold, Field.Popups(first, "goldTextObj").Single().text);
         Assert.Equal(2, PlayerPrefs.GetInt("WAVE"));
@@ -189,25 +195,48 @@
         AssertNoException();
     }
 
-    // Gold is saved and read back in one number format, whatever the device's is.
+    // Gold is saved and read back in one number format, whatever the device's is: an amount
+    // saved with a point reads right where the point groups thousands, gold earned there is
+    // saved with a point again, and that save reads back unchanged where the point is decimal.
     [Fact]
     public void GoldKeepsItsAmountWhenTheDeviceNumberFormatChanges()
     {
         PlayerPrefs.SetString("Gold", "1.5E+16"); // saved where 1.5 is written with a point
+        PlayerPrefs.SetInt("GRIMOIRE", 100001); // a kill in the first seconds earns and saves gold
         CultureInfo device = CultureInfo.CurrentCulture;
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone(); // as de-DE writes numbers
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
+        string saved; // the gold as the comma device saves it
         CultureInfo.CurrentCulture = comma;
         try
         {
             Load("Main");
             Assert.Equal(1.5e16, Game.newGold);
+            Host.Down("SummonCircle");
+            Field.Until(() => Stage() == "1 - 2", 10, "the first kill");
+            Host.Up("SummonCircle");
+            saved = PlayerPrefs.GetString("Gold");
+            Assert.DoesNotContain(",", saved);
+            Assert.True(Field.Number(saved) >= 1.5e16);
+            Assert.Equal(Game.newGold, Field.Number(saved));
         }
         finally
         {
             CultureInfo.CurrentCulture = device;
         }
+
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // a device that writes 1.5 with a point
+            Load("Main");
+            Assert.Equal(Field.Number(saved), Game.newGold);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = device;
+        }
+        AssertNoException();
     }
 
     // Dying at a final boss offers continue for gold or by video; a retry resumes at wave 9
